The scene round-trip tests only cover one kind of save: a board on the first set with its controls locked. The marker's set index and lock flag are only ever checked with the values 0 and 1. A save made on another set, or with the controls unlocked, is never reloaded. So nothing shows that a reload returns to the saved set instead of whichever set happens to be current. Nothing shows either that an unlocked board comes back unlocked. I want the round trip covered for a board saved on the second set with its controls unlocked, with its item stored there.

Today `SceneSave_ThenLoad_ReopensTheBoardWhereItWas` is the only test that carries a real board state through a scan and a scene load. It stores a pistol with `StartWithStoredPistol`, which always opens the board on whatever set is current and puts the pistol on cell (0, 0). It then presses the lock button and moves the board. After the scan it asserts that `marker.GenericInts` equals { 0, 0, 1 } and that `GenericStrings[1]` is "Set1". After closing, loading and running 0.6 s, it checks the pose, that `_controlsLocked` is true, that one item is shown, and the log line "Board opened from the save (Set1).".

This leaves two gaps in that round trip. The first gap is the set index. Index 0 is also the set that is current by default, so the reload passes even if the load ignores the saved set entirely. The test never changes the current set between the save and the load, and it never checks `host.Data.CurrentGroup` afterwards. The second gap is the lock flag. It is only ever seen as 1 and only ever restored to true. A load that always locked the controls, or a scan that always wrote 1, would pass just as well. The marker test does exercise set selection by name. But it uses `RunRoutine`, not a cleared scene load, and it doesn't involve stored items or the lock.

I want a second round-trip test that uses the other value of each field. It opens the board on the second set and leaves the controls unlocked. It stores the pistol on that set, scans and closes. Then it deliberately switches back to the first set before loading. After the 0.6 s wait, the board has to be open again and `CurrentGroup` has to be 1. `_controlsLocked` has to be false, and the pistol on the second set has to be the single shown item.

To put the pistol on the second set, the helper that starts the host needs a way to choose the set before `Driver.Open()`. I'll give `StartWithStoredPistol` an optional `set` parameter defaulting to 0. It assigns `host.Data.CurrentGroup` right after `host.Start()`, so that a reset during start-up cannot undo it. Every existing caller passes only the host and keeps getting set 0, which is the current set they already relied on. The other option is to press a set button on the board. That would force me to guess at a private field name for a button the file never touches. `CurrentGroup` is already read by the marker test, so assigning it is the smaller step. The assumption that the board probably reads the current set when it opens still has to hold. The new test checks it directly, because it asserts that the second set's first page holds one entry and the first set's page is empty.

For the marker itself, I assert `GenericInts[0]` and `GenericInts[2]` individually rather than the whole array. The existing test shows index 0 as the set index (the marker test's comment calls it "the index 0 written into GenericInts[0]") and the third int as the lock. The middle value isn't explained anywhere in these tests, so pinning it here would be a guess. For this save I expect GenericInts[0] to be 1 and GenericInts[2] to be 0. The set name is read from `host.Data.Groups[1].Name` instead of being written out as "Set2". That way the test doesn't depend on how the host names its default sets. The same variable builds the expected log line, "Board opened from the save (" + setName + ").".

Here are the two saves side by side. Under the current test, the locked save on the first set gives { 0, 0, 1 } and "Set1", and the reload yields a locked board on set 0. Under the new test, the unlocked save on the second set gives 1 at index 0 and 0 at index 2, plus that set's name. The reload, started while set 0 is current, has to leave `CurrentGroup` at 1 and `_controlsLocked` false. A load that fell back to the current set would leave `CurrentGroup` at 0 and fail. A load that always locked would fail the `Assert.False`.

I'll also tighten the existing test a little. After its reload it asserts that `CurrentGroup` is still 0. That costs one line and completes the picture alongside the new test, which checks the value 1. It drops nothing from the existing checks.

Some edge cases are left out on purpose. The new test doesn't move the board, because pose restoration already has its own exact checks in the first test and in the marker test. Repeating them would not sharpen anything. It also doesn't check that the marker leaves the file during loading, since the first test already pins that timing with `Assert.Null(Marker(save))` and the 0.5 s wait.

The file's opening comment describes what the tests cover, so it should say that a save on another set with unlocked controls is reloaded onto that set, still unlocked. The helper's summary also needs to describe the new parameter. Its old wording says it stores on cell (0, 0) without saying which set. That stays true for the default, but it is incomplete once a set can be chosen.

The new test follows the file's habits. It uses `TestHost(false)` and `StartWithStoredPistol`, closes through `Host.ClickWristButton()` with three frames, loads through `LoadScene`, and waits with `Engine.Run(0.6f)`. It adds no imports and calls nothing the file doesn't already call in the same way, apart from `Assert.False`.

@@ -2,7 +2,9 @@
  * Tests how the open board survives saving and loading a scene. Scanning the scene hides the items
  * shown on the board, writes a single marker element into the vault file and then shows the items
  * again. Loading that file takes the marker out, reopens the board after a short wait at the saved
- * pose, set and lock state, and then puts the marker back. Other tests cover a level change
+ * pose, set and lock state, and then puts the marker back. A save made on the second set with the
+ * controls unlocked has to come back on that set, still unlocked, even when another set is current
+ * at load time. Other tests cover a level change
  * cancelling the pending open, the board's long-range grab laser, a scan that throws, saves made
  * with the board closed, the 120 s give-up and the order in which the marker's fields are read.
  */
@@ -22,12 +24,17 @@
         /// </summary>
         private const string Pistol = "TestPistol";
 
-        /// <summary>Starts the plug-in with a pistol registered, opens the board and stores one pistol on cell (0, 0).</summary>
-        private static FVRPhysicalObject StartWithStoredPistol(TestHost host)
+        /// <summary>
+        /// Starts the plug-in with a pistol registered, opens the board on the given set (the first
+        /// by default) and stores one pistol on cell (0, 0) of that set.
+        /// </summary>
+        private static FVRPhysicalObject StartWithStoredPistol(TestHost host, int set = 0)
         {
             // Registered before host.Start, which is the order every test here uses for its items.
             Host.AddItem(Pistol, "Test pistol", new Vector3(0.04f, 0.14f, 0.2f), FVRObject.ObjectCategory.Firearm);
             host.Start();
+            // The board opens on the current set, so choosing it first puts the pistol there.
+            host.Data.CurrentGroup = set;
             Driver.Open();
             // Stores with hand 1, so hand 0 stays free to press buttons and aim the laser.
             Driver.PutOnCells(host.Hand(1), Driver.Spawn(Pistol), 0, 0);
@@ -107,8 +114,46 @@
                 Assert.True((new Vector3(1f, 1.3f, 2f) - Driver.Board.transform.position).magnitude < 1e-4f);
                 Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 40f, 0f), Driver.Board.transform.rotation) < 0.01f);
                 Assert.True(Driver.Field<bool>("_controlsLocked"));
+                Assert.Equal(0, host.Data.CurrentGroup);
                 Assert.Single(Shown());
                 Assert.True(host.Logged("Board opened from the save (Set1)."));
+            }
+        }
+
+        [Fact]
+        public void SceneSave_OnTheSecondSet_Unlocked_ReopensOnThatSetUnlocked()
+        {
+            using (var host = new TestHost(false))
+            {
+                StartWithStoredPistol(host, 1);
+                // The pistol went to the second set, so the first set's page stays empty.
+                Assert.Single(host.Data.Groups[1].Pages[0].Entries);
+                Assert.Empty(host.Data.Groups[0].Pages[0].Entries);
+                string setName = host.Data.Groups[1].Name;
+
+                var save = new VaultFile();
+                Assert.True(VaultSystem.FindAndScanObjectsInScene(save));
+                VaultElement marker = Marker(save);
+                // Index 1 for the second set and 0 for the controls left unlocked. GenericInts[1]
+                // is not pinned here.
+                Assert.Equal(1, marker.GenericInts[0]);
+                Assert.Equal(0, marker.GenericInts[2]);
+                Assert.Equal(setName, marker.GenericStrings[1]);
+
+                // Closes the board and goes back to the first set, so only the load can select the
+                // second one again.
+                Host.ClickWristButton();
+                Driver.Frames(3);
+                host.Data.CurrentGroup = 0;
+
+                Assert.True(LoadScene(save));
+                Engine.Run(0.6f);
+
+                Assert.NotNull(Driver.Board);
+                Assert.Equal(1, host.Data.CurrentGroup);
+                Assert.False(Driver.Field<bool>("_controlsLocked"));
+                Assert.Single(Shown());
+                Assert.True(host.Logged("Board opened from the save (" + setName + ")."));
             }
         }
 
